For 64-bit images the preferred load address cannot be recovered from what we read. The PE header reader consumes the low half of the 8-byte ImageBase and throws it away, so whoever reads on has only the high half. BaseOfData is also reported as 0 for these images, which looks the same as a real 0.

Callers should be able to get the full image base for both formats, ask whether an image is 64-bit, and tell whether BaseOfData exists at all. Existing properties must keep their values, and the reader must still stop at the same position.

The last four bytes this class reads mean different things in the two formats. In PE32 they are BaseOfData, and the constructor stores them in myDataBase. In PE32+ there is no BaseOfData, and those bytes are already the first half of the 8-byte ImageBase. The present else branch knows this, because its comment says so, yet it calls reader.ReadInt32() and drops the result.

That loss cannot be repaired further along. The comment at the top says the class consumes 28 bytes for both formats and that OptionalNTHeaderBase takes over from there. For a 64-bit image the reader then stands in the middle of ImageBase, so the next four bytes are only its high half. Unless the code that follows seeks backwards, which I doubt, the low half is gone once this constructor returns.

Take a 64-bit image with the base 0x140000000. The low half is 0x40000000 and the high half is 1. Under the present lines 0x40000000 is read and discarded, BaseOfData reports 0, and the next read yields 1, which is no usable address. With the low half kept, joining the two gives 0x140000000 again.

The obvious alternative is to read all eight bytes of ImageBase here. That would move the reader four bytes further for PE32+ only, and the code that takes over relies on the documented 28 bytes. Stopping four bytes earlier for PE32+ has the same fault in the other direction. Either would need a matching change in the next reader, so I keep the split where it is and only stop discarding the value.

With the split fixed, this class holds one half and its successor sees the other. So I want a method that takes the four bytes following this header and returns the whole address. This has a pleasant property: in PE32 those same four bytes are the complete 32-bit ImageBase, since it comes right after BaseOfData. GetImageBase can therefore accept the same argument for both formats, and the caller needs no branch of its own. For a PE32 image with the base 0x00400000, passing that value returns 0x400000 unchanged.

Sign extension is the trap here. The constructor reads with ReadInt32, so a low half of 0x80000000 is held as -2147483648. An image based at 0x180000000 has exactly that low half. Widening the int directly to 64 bits would give 0xFFFFFFFF80000000, and combining it with the high half 1 would leave that wrong value in place. Both halves therefore go through uint before they become ulong. I wrap those casts in unchecked so that a negative value converts by its bits even if the project is built with overflow checking.

The PE32 path needs the same care, because a 32-bit image may be based at or above 0x80000000. Its ImageBase then arrives as a negative int, and returning it through uint gives the true positive address. Keeping the parameter an int matches what the reader already delivers, and the return type is ulong because a PE32+ base can use all 64 bits.

The second awkwardness is BaseOfData itself. It stays 0 for PE32+, and a caller who sees 0 cannot tell an absent field from a stored zero without knowing the format rules. Making the property nullable or having it throw would disturb anyone who reads it today, so I leave its value alone. HasBaseOfData answers the question instead, and the documentation on the property points to it.

Is64Bit gives the format test a name. Today a caller has to compare Magic with the PESignature members to learn it. The constructor and GetImageBase both depend on the same distinction, so they use it too. The property reads myMagic, which has its value long before the final field is reached, so using it inside the constructor is safe. The opening comment says any magic other than the two signatures is rejected, which is why the else branch can stand for PE32 without a further test.

EntryPointRva deserves a short remark as well. It is an offset from the image base, and until now there has been no way to get that base from this class for a 64-bit image. Saying so on the property leads readers to the method that completes it. The value it returns is untouched.

As for callers, PEFile constructs this class from a reader and exposes the result through its PEheader property, so the constructor signature has to stay and the new members become reachable through that object. Nothing calls GetImageBase yet. The code that reads the following fields probably holds the needed four bytes already, but whether it exposes them for PE32+ still has to be checked before a consumer is wired up.

A test should feed a 64-bit header whose last four bytes are 0x80000000, pass 1 as the following value and expect 0x180000000, since that one case catches both the lost half and the sign extension. A 32-bit header should return the following value as it is, including one with the top bit set, and should still report its BaseOfData. Both formats should also pin that the reader has advanced by 28 bytes, that Is64Bit and HasBaseOfData are opposites, and that BaseOfData remains 0 for the 64-bit header.

@@ -2,6 +2,10 @@
  * Reads the standard fields of the PE optional header that follow the COFF header, rejecting any
  * magic other than the 32-bit or 64-bit signature. It consumes 28 bytes for both formats, so the
  * reader stands 28 bytes past the magic when OptionalNTHeaderBase takes over.
+ *
+ * In PE32 the last 4 of those bytes are BaseOfData, and ImageBase comes next. In PE32+ they are
+ * already the low half of the 8-byte ImageBase, and only its high half is left to the next reader.
+ * The low half is kept here, and GetImageBase joins it with the 4 bytes that follow.
  */
 namespace JetBrains.Metadata.Utils.PE
 {
@@ -25,11 +29,13 @@
             this.myUninitializedDataSize = reader.ReadInt32();
             this.myEpRva = reader.ReadInt32();
             this.myCodeBase = reader.ReadInt32();
-            // BaseOfData is read only for PE32 and stays 0 otherwise.
-            if (myMagic == PESignature.PE_32BIT)
+            // The last 4 bytes depend on the format: the low half of the 8-byte ImageBase in PE32+,
+            // BaseOfData in PE32. The field that the format does not have stays 0. Both branches
+            // read 4 bytes, so the reader ends at the same position either way.
+            if (this.Is64Bit)
+                this.myImageBaseLow = reader.ReadInt32();
+            else
                 this.myDataBase = reader.ReadInt32();
-            else
-                reader.ReadInt32(); // PE32+ has no BaseOfData: the low half of its 8-byte ImageBase
         }
 
         public PESignature Magic
@@ -37,6 +43,16 @@
             get
             {
                 return this.myMagic;
+            }
+        }
+        /// <summary>
+        /// True for a PE32+ header, false for a PE32 one.
+        /// </summary>
+        public bool Is64Bit
+        {
+            get
+            {
+                return this.myMagic == PESignature.PE_64BIT;
             }
         }
         public byte MajorLinkerVersion
@@ -74,6 +90,9 @@
                 return this.myUninitializedDataSize;
             }
         }
+        /// <summary>
+        /// Offset of the entry point from the image base, see <see cref="GetImageBase"/>.
+        /// </summary>
         public int EntryPointRva
         {
             get
@@ -88,12 +107,43 @@
                 return this.myCodeBase;
             }
         }
+        /// <summary>
+        /// Tells whether the format has a BaseOfData field. Only PE32 does.
+        /// </summary>
+        public bool HasBaseOfData
+        {
+            get
+            {
+                return this.myMagic == PESignature.PE_32BIT;
+            }
+        }
+        /// <summary>
+        /// Always 0 for PE32+. Use <see cref="HasBaseOfData"/> to tell that from a stored 0.
+        /// </summary>
         public int BaseOfData
         {
             get
             {
                 return this.myDataBase;
             }
+        }
+
+        /// <summary>
+        /// Gives the preferred load address of the image for both formats.
+        /// </summary>
+        /// <param name="followingBytes">
+        /// The 4 bytes that directly follow this header, read as one integer. They are the whole
+        /// ImageBase in PE32 and its high half in PE32+.
+        /// </param>
+        public ulong GetImageBase(int followingBytes)
+        {
+            // Both halves go through uint, so that a set top bit is not sign-extended.
+            ulong following = unchecked((uint)followingBytes);
+            if (!this.Is64Bit)
+                return following;
+
+            ulong low = unchecked((uint)this.myImageBaseLow);
+            return (following << 32) | low;
         }
 
         //fields
@@ -109,5 +159,9 @@
         private readonly int myEpRva;
         private readonly int myCodeBase;
         private readonly int myDataBase;
+        /// <summary>
+        /// Low half of the PE32+ ImageBase, 0 for PE32.
+        /// </summary>
+        private readonly int myImageBaseLow;
     }
 }
